When submitting a post fails, the compose form shows only a localized error. The catch-all branch throws the exception away, so crashes, network faults and cancellations leave no trace. Failed or rejected submissions should leave diagnostic output that says which section was involved and why it failed, without changing what the user sees.

Today SubmitAsync is one dense line. It clears Error and rejects a blank body or a signed-out user. Otherwise it awaits CreatePostAsync while IsBusy is true. An ApiException puts the server's message into Error. A bare catch turns everything else into L.ComposeError. That bare catch has no variable, so the exception object is gone at once. A timeout, a deserialization bug and a user cancellation all look the same afterwards, and nothing records that a submit was attempted or rejected. The early validation returns are just as silent.

The cheapest fix that fits the file is System.Diagnostics.Debug output. It is standard library, it needs no service wiring, and it writes nowhere a server or saved data depends on. AppServices probably exposes other services, but I would rather not assume a logger exists there. I split the generic catch into an OperationCanceledException branch and an Exception branch. Both still set Error to L.ComposeError and return null, so the documented rule ("including cancellation, shows the generic compose error") stays true. The log can now tell a cancellation apart from a real fault. The unexpected-fault line prints the whole exception so the stack trace survives. The ApiException branch stays first, as it is now, so API errors keep showing the server's message. Catching Exception instead of using a bare catch makes no difference in practice on .NET.

Each line logs the section id, because it is not sensitive and helps narrow a failure down. I do not log the title or the body, since they are user content. Laying the method out over several lines is the only way to fit the extra statements in readably. The bracing stays in the file's compact style.

Take the example section "help" where the API throws an ApiException with message "Title too long". Today Error becomes "Title too long" and nothing else happens. Afterwards Error is the same, and the debug output also gets "[Compose] create post in 'help' rejected by API: Title too long". If an HttpRequestException is thrown, Error is still L.ComposeError, and the output now carries the full exception text. A blank body still sets L.ComposeEmptyError and now also notes the rejection. A test should pin down that Error, IsBusy and the null return are unchanged on every path.

@@ -9,6 +9,7 @@
 using QualeRen.Windows.Models;
 using QualeRen.Windows.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace QualeRen.Windows.ViewModels;
 
@@ -28,7 +29,17 @@
     /// message, and anything else, including cancellation, shows the generic compose error.
     /// </summary>
     public async Task<PostDto?> SubmitAsync(string section, string title, string body, CancellationToken cancellationToken = default)
-    { Error=""; if(string.IsNullOrWhiteSpace(body)) { Error=L.ComposeEmptyError; return null;} if(!_services.Auth.IsSignedIn){Error=L.SignInToPost;return null;} IsBusy=true; try{ return await _services.Forum.CreatePostAsync(section,title,body,cancellationToken);} catch(ApiException ex){Error=ex.Message;return null;} catch{Error=L.ComposeError;return null;} finally{IsBusy=false;} }
+    {
+        Error="";
+        if(string.IsNullOrWhiteSpace(body)) { Debug.WriteLine($"[Compose] submit to '{section}' rejected: empty body"); Error=L.ComposeEmptyError; return null;}
+        if(!_services.Auth.IsSignedIn){ Debug.WriteLine($"[Compose] submit to '{section}' rejected: not signed in"); Error=L.SignInToPost;return null;}
+        IsBusy=true;
+        try{ return await _services.Forum.CreatePostAsync(section,title,body,cancellationToken);}
+        catch(ApiException ex){ Debug.WriteLine($"[Compose] create post in '{section}' rejected by API: {ex.Message}"); Error=ex.Message;return null;}
+        catch(OperationCanceledException){ Debug.WriteLine($"[Compose] create post in '{section}' canceled"); Error=L.ComposeError;return null;}
+        catch(Exception ex){ Debug.WriteLine($"[Compose] create post in '{section}' failed: {ex}"); Error=L.ComposeError;return null;}
+        finally{IsBusy=false;}
+    }
 }
 
 public sealed record AvailabilityOption(string Id, string Label);
